Review product, vendor and author names, and the review author's email, are kept on the metadata resource exactly as typed. Stray spaces at the ends, doubled spaces and line breaks inside a name are all carried along, so one author can be held under several spellings.

The resource should hold tidy values whoever assigns them. Names should have no surrounding whitespace and only single spaces between words. The email should lose surrounding whitespace only. Unassigned values must stay null, blank input should end up as an empty string, and already clean values must come back unchanged.

The four review strings are plain auto-properties, so whatever is assigned is what the resource holds and later hands out for persistence. Nothing checks or cleans the text on the way in. These values come from form fields that people type or paste into, which makes stray spaces, tabs and line breaks ordinary input rather than a rarity.

Callers already try to help, but unevenly. ArticleService trims the joined first and last name of the review author, and trims a product or vendor name when it is built from a field's text and value. It assigns the bare field text for those same two names without trimming, and passes the email straight from the form value. Trimming after a join also cannot reach whitespace in the middle, which is just where a join tends to create it.

Take a first name of "Ann " with a trailing space and a last name of "Lee". The caller joins them with another space and trims the result, so the resource receives "Ann  Lee" with two spaces, and today ReviewAuthorName returns just that. With the setter cleaning its input, it returns "Ann Lee". Likewise a bare product text of " Desk Lamp" keeps its leading space now and becomes "Desk Lamp" afterwards. An already clean "Desk Lamp" is the same before and after.

I want the rule in the setters rather than at each assignment. The same properties are filled both from submitted forms and from stored attributes, so a rule in the callers has to be repeated and can drift, as the uneven trimming shows. Cleaning in the getter would also work, but it would redo the work on every read and leave the untidy text sitting in the object. The price is that the four auto-properties need explicit backing fields. The property names, types and PersistableProperty markers stay as they are, so assignments and reads compile as before.

For the three names, I split on whitespace, drop the empty pieces and join with a single space. Passing a null separator array to Split means any whitespace character counts, so tabs and line breaks are covered along with spaces, and both ends are cleaned by the same step. A pattern replacement would do the same job but needs a second pass for the ends. StringSplitOptions lives in System, so that namespace has to be imported.

The email deserves a narrower rule. Whitespace around an address is clearly an accident of typing or pasting, but whitespace inside one means the address is either wrong or unusual, and quietly rewriting it could hide the mistake. Trimming the ends turns " ann@example.com " into "ann@example.com" and leaves everything between as entered. I am not adding validation here: rejecting an address would introduce an exception that callers do not expect, and that is a different decision.

Null and blank need care. The review strings start null until they are assigned, and assigning null has to keep meaning that, so both rules pass null through. An empty string stays empty, and a string of only spaces becomes empty rather than null. Turning blanks into null is tempting, but it would blur an assigned empty value with one never set, and the code that persists the resource probably treats those two differently. Keeping them apart avoids that question.

One consequence is worth stating: an untidy value loaded from storage is cleaned in memory as it is assigned, and if the resource is saved again the tidy form is probably what gets written. Any code that compares a review product or vendor name with raw field text should be checked, since text with doubled spaces would no longer match. Tests should pin down null, empty and whitespace-only input for all four properties, a doubled space and a line break inside each name, an email with spaces at the ends and one with spaces inside, and clean values returned unchanged. The comments on the file and on the review strings also have to mention the cleaning.

@@ -1,7 +1,9 @@
 /*
  * Holds display flags and review details for an article metadata resource. The constructor sets
- * ResourceType to Metadata, and all nine values carry PersistableProperty.
+ * ResourceType to Metadata, and all nine values carry PersistableProperty. The review strings
+ * are cleaned of stray whitespace when they are assigned.
  */
+using System;
 using MelraDex.Core.Data.Entities;
 
 namespace MelraDex.Core.Web.Dto.Articles
@@ -26,6 +28,12 @@
             internal const string ReviewAuthorEmail = "ReviewAuthorEmail";
         }
 
+        // Hold the review strings after their setters have cleaned them.
+        private string reviewProductName;
+        private string reviewVendorName;
+        private string reviewAuthorName;
+        private string reviewAuthorEmail;
+
         /// <summary>
         /// Initializes a new instance of the MetadataResource class.
         /// </summary>
@@ -34,6 +42,21 @@
             // Set in the constructor so a new instance reports Metadata without the caller
             // assigning ResourceType.
             ResourceType = ResourceType.Metadata;
+        }
+
+        /// <summary>
+        /// Removes whitespace around a review name and reduces each run of whitespace inside it
+        /// to one space. Null stays null, and a blank name becomes an empty string.
+        /// </summary>
+        private static string CleanReviewName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -55,18 +78,35 @@
         public bool IsShowArticleType { get; set; }
 
         /// <summary>
-        /// The review strings start null until they are assigned.
+        /// The review strings start null until they are assigned. The names are stored with
+        /// single spaces between words, and the email is only trimmed at its ends.
         /// </summary>
         [PersistableProperty]
-        public string ReviewProductName { get; set; }
+        public string ReviewProductName
+        {
+            get { return reviewProductName; }
+            set { reviewProductName = CleanReviewName(value); }
+        }
 
         [PersistableProperty]
-        public string ReviewVendorName { get; set; }
+        public string ReviewVendorName
+        {
+            get { return reviewVendorName; }
+            set { reviewVendorName = CleanReviewName(value); }
+        }
 
         [PersistableProperty]
-        public string ReviewAuthorName { get; set; }
+        public string ReviewAuthorName
+        {
+            get { return reviewAuthorName; }
+            set { reviewAuthorName = CleanReviewName(value); }
+        }
 
         [PersistableProperty]
-        public string ReviewAuthorEmail { get; set; }
+        public string ReviewAuthorEmail
+        {
+            get { return reviewAuthorEmail; }
+            set { reviewAuthorEmail = value == null ? null : value.Trim(); }
+        }
     }
 }
